The helper that reads the running program's output for the title jobs tracks screens and said lines as two lists, each with a loose counter beside it. Every lookup must pass the matching list and counter together by reference, and nothing stops a list being paired with the other one's counter, which would quietly skip or repeat output in a test. Keep each kind of output and its reading position together, so they cannot be mixed up and the waiting loop is easier to follow. What tests read, in which order, and the timeout with its message must stay as they are.

The state here is two parallel pairs: _Screens with _ScreensRead, and _Said with _SaidRead. Each list only makes sense together with its own counter, yet the only thing tying them is the similar name. Screen and Said each hand both halves to Next, the counter as a ref int, and Next moves the caller's field from inside its loop.

That is awkward in two ways. A call that passes _Screens with ref _SaidRead compiles without complaint, and the result is a test that skips screens or reads one twice, far from the cause. And Next does two jobs in one body: it walks the texts already collected, and it waits for new lines from _Lines and sorts them into the right list. The for loop without an initialiser, the return with index++ inside it and the while (true) around it take a careful read before it is clear what counts as read.

I want one small private type, OutputList, that owns the texts and the position. It needs three things: Add, because the sorting code already calls Add on both fields; Last, for the timeout message; and TryNext, which looks for the next unread match. With that, Screen and Said pass one object each, the ref parameter goes away, and the wrong pairing can no longer be written. Next becomes a loop that runs while TryNext finds nothing, takes a line, sorts it, and finally returns what was found.

A Queue<string> for each kind looks tempting, since reading only moves forward. But the timeout message prints the last screen collected whether or not it has been read, and in the usual failure every screen has already been passed over. A queue would be empty exactly then, and I would need another field to remember the last screen, which brings back loose state. Keeping the list and a position inside one type avoids that. I also leave the sorting of lines where it is: it is needed in one place only, and moving it out would not remove any duplication.

The rule about skipped texts has to survive exactly. Take said lines "[music] a", "[open] b", "[music] none" and two calls of Said("[music] "). Under the present lines the first call matches at index 0 and leaves _SaidRead at 1; the second passes over index 1, matches at 2 and leaves the counter at 3. With TryNext the first call returns "[music] a" with _Read at 1, and the second returns "[music] none" with _Read at 3. In both versions the "[open] b" line is then spent, so a later Said("[open] ") waits for a new one.

The same holds for Screen with its absent text. If the first unread screen contains both "始めから" and "OK(送信)" and the second only "始めから", then Screen("始めから", "OK(送信)") rejects the first and returns the second, and the position ends just after it, now as before. Screens and said lines still advance independently, since each field has its own OutputList.

Order of work in the loop matters too. Today the collected texts are searched before the remaining time is looked at, so a text that is already there is returned even when the minute has run out. Putting TryNext in the while condition keeps that: it runs before every wait and again after each line is sorted. The one-minute limit, the TimeoutException and its wording stay; Last uses LastOrDefault, so with no screen at all the message still ends in an empty text. One tiny difference is that TryNext moves the position before it calls the match, which only shows if the match itself throws, for instance when a caller passes a null text. That is a mistake in the test anyway, and no sensible caller carries on after it.

Nothing changes for callers. The title tests call Screen with one or two texts and Said with a prefix, and both signatures stay. The class is partial, so I should check that its other part does not use the two counters or treat _Screens and _Said as plain lists; that is unlikely, because they are there for the title jobs.

No new test is needed for a change that keeps behaviour, but the existing title tests probably pin the important parts: they read several "[music] " lines in a row, which depends on the position moving past each match, and they ask for a screen with a text absent. If I did pin one more thing, it would be that reading said lines leaves the position in the screens alone.

@@ -9,10 +9,8 @@
     // screens and the lines printed between them ("[open] ...", "[music] ...") kept apart.
     internal sealed partial class RunningProgram
     {
-        private readonly List<string> _Screens = new List<string>();
-        private readonly List<string> _Said = new List<string>();
-        private int _ScreensRead;
-        private int _SaidRead;
+        private readonly OutputList _Screens = new OutputList();
+        private readonly OutputList _Said = new OutputList();
         private StringBuilder _Reading;
 
         /// <summary>
@@ -42,24 +40,21 @@
 
         /// <summary>The next screen not yet read that shows the text (and not the text absent, when given).</summary>
         public string Screen(string text, string absent = null) =>
-            this.Next(_Screens, ref _ScreensRead, s => s.Contains(text) && ( absent == null || !s.Contains(absent) ), "screen showing " + text);
+            this.Next(_Screens, s => s.Contains(text) && ( absent == null || !s.Contains(absent) ), "screen showing " + text);
 
         /// <summary>The next line printed outside a screen, not yet read, that starts with the text.</summary>
-        public string Said(string start) => this.Next(_Said, ref _SaidRead, l => l.StartsWith(start), "line " + start);
+        public string Said(string start) => this.Next(_Said, l => l.StartsWith(start), "line " + start);
 
-        private string Next(List<string> read, ref int index, Func<string, bool> match, string what)
+        private string Next(OutputList output, Func<string, bool> match, string what)
         {
             var end = DateTime.UtcNow.AddMinutes(1);
-            while (true)
+            string found;
+            while (!output.TryNext(match, out found))
             {
-                for (; index < read.Count; index++)
-                {
-                    if (match(read[index])) return read[index++];
-                }
                 var left = end - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero || !_Lines.TryTake(out var line, left))
                 {
-                    throw new TimeoutException($"no {what}; last screen:\n{_Screens.LastOrDefault()}");
+                    throw new TimeoutException($"no {what}; last screen:\n{_Screens.Last}");
                 }
                 if (line == "--- screen ---") _Reading = new StringBuilder();
                 else if (_Reading == null) _Said.Add(line);
@@ -70,6 +65,31 @@
                     _Reading = null;
                 }
             }
+            return found;
+        }
+
+        // One kind of output in the order printed, and how far it has been read.
+        private sealed class OutputList
+        {
+            private readonly List<string> _Texts = new List<string>();
+            private int _Read;
+
+            /// <summary>The newest text, read or not; null when there is none.</summary>
+            public string Last => _Texts.LastOrDefault();
+
+            public void Add(string text) => _Texts.Add(text);
+
+            /// <summary>Finds the next text not yet read that matches; those passed over count as read.</summary>
+            public bool TryNext(Func<string, bool> match, out string text)
+            {
+                while (_Read < _Texts.Count)
+                {
+                    text = _Texts[_Read++];
+                    if (match(text)) return true;
+                }
+                text = null;
+                return false;
+            }
         }
     }
 }
